Timers added through GlobalTimerTrigger either fire once after a delay or repeat until someone removes them, and the callback never learns how much time is left. A screen that shows a countdown has to run an endless one-second timer, keep its own counter and remember to remove the timer at zero. Please offer a countdown that tells its callback the seconds left on each tick, from one below the starting value down to 0, then ends by itself. It should be cancellable early like other timers. A start of zero or less should report 0 immediately and leave nothing running. Existing timers must behave as before.

The timer entry points take a plain Action, so a callback is told that time has passed but not how much remains. The overload with the loop flag picks its lifetime with loop == true ? -1 : Second, which gives a caller either an entry that expires after its delay or one with no limit. Nothing sits between the two: a timer that speaks every second and also knows when to stop.

That gap matters because a countdown needs exactly that. RoleInfo and RemindGUI both start a method called RefreshTimer with an interval of 1 and loop set to true, which probably drives a displayed number, although I would check those methods before moving them over. With the present API such a caller keeps the remaining count in its own field, decrements it, and must call RemoveTimerEvent at zero. If it forgets, the entry keeps running with its lifetime of -1.

I want a separate method, AddCountDownEvent, taking an Action<int>. Another AddTimerEvent overload is tempting, but callers pass bare method names, and a second delegate shape with the same argument count makes overload resolution harder to follow for no gain. A distinct name also says what the int means. Existing calls keep binding to the same methods, whose bodies I leave alone.

The counting belongs in its own trigger. CountDownTrigger derives from SecondTrigger, as MinuteTrigger does, and overrides OnTick. It must not call the base version, because that raises the global SecondEvt, and every running countdown would then add an extra second for all listeners. The override lowers the count first and invokes the callback afterwards, so the state is already correct if the callback throws. It returns true only on the tick that reaches 0, in the spirit of the other triggers, where true marks a completed period.

For the end of the countdown I rely on the lifetime instead of having the trigger remove itself. Self-removal would need the id inside the trigger and would alter the manager's entries while it is ticking, which may or may not be safe. Passing Second as the lifetime is what the non-looping timer already does, so the entry should expire after the tick that reports 0. That equality holds at the manager's default interval of 1, the same limitation the header already states for a "second". With a shorter interval extra ticks can arrive before expiry, so the trigger ignores anything after 0 and never reports a negative number. With a longer interval the entry could expire before 0 is reached; I accept that, since it follows from the same definition of a second.

The starting value needs care, because -1 as a lifetime means unlimited. A countdown computed from a deadline that has just passed could easily produce -1, and handing that straight to the manager would leave a silent entry there forever. So for any value of zero or less I call the callback with 0 at once and return 0. RemoveTimerEvent already ignores 0 as "no timer", so the caller can store and later remove the result without a special case. The callback then runs before the caller has received its id, which the summary makes clear enough by documenting the 0 return.

Take a caller that wants five seconds. Today AddTimerEvent(callBack, 1, true) registers a lifetime of -1 and calls back without a value until it is removed, while AddTimerEvent(callBack, 5, false) uses a lifetime of 5 and reports no intermediate values. With AddCountDownEvent(callBack, 5) the callback receives 4, 3, 2, 1 and 0 on five successive ticks, and the lifetime is 5. With a start of -1 it receives a single 0 immediately and the returned id is 0.

A test can drive CountDownTrigger through TimerUpdate without the manager: a start of 3 should yield 2, 1, 0, a fourth update should yield nothing, and a listener on SecondEvt should stay uncalled throughout. Separate checks should pin the immediate 0 for starts of 0 and -1, and confirm against the real manager that the final tick is delivered before the entry expires and that early removal by id stops the calls.

@@ -3,7 +3,8 @@
  * and on each TimerManager tick its inherited OnTick chain raises SecondEvt, MinuteEvt on every
  * 60th tick, and HourEvt on every 60th minute. A "second" here is one TimerManager tick, so it
  * matches real time only at the manager's default interval of 1. AddTimerEvent wraps a callback in
- * FixedSecondTrigger and returns the timer id that RemoveTimerEvent expects.
+ * FixedSecondTrigger and returns the timer id that RemoveTimerEvent expects. AddCountDownEvent
+ * reports the seconds left on every tick and ends by itself at 0; its id works the same way.
  */
 using GAMETimer;
 using System;
@@ -43,9 +44,28 @@
             // when false, this behaves like the two-argument overload.
             return TimerManager.Instance.AddTimerEvent(new FixedSecondTrigger(Second, callBack, loop == true ? -1 : Second), loop == true ? -1 : Second);
         }
+        /// <summary>
+        /// Calls callBack on every tick with the seconds left, from Second - 1 down to 0, and then
+        /// ends by itself. When Second is zero or less, callBack gets 0 before this method returns,
+        /// and the returned id is 0.
+        /// </summary>
+        public static int AddCountDownEvent(Action<int> callBack, int Second)
+        {
+            // Such a countdown is already over, and passing -1 on as the lifetime would keep the
+            // entry forever.
+            if (Second <= 0)
+            {
+                callBack(0);
+                return 0;
+            }
+            // The lifetime equals Second, as for a timer that does not loop, so the entry expires
+            // after the tick that reports 0.
+            return TimerManager.Instance.AddTimerEvent(new CountDownTrigger(Second, callBack), Second);
+        }
         public static void RemoveTimerEvent(int id)
         {
             // TimerManager ids start at 1000, so 0 can stand for "no timer" and is ignored here.
+            // AddCountDownEvent returns 0 for a countdown that is already over.
             if (id == 0) return;
             TimerManager.Instance.RemoveTimerEvent(id);
         }
@@ -70,6 +90,29 @@
         {
             GlobalTimerTrigger.SecondEvt.Invoke();
             return true;
+        }
+    }
+    /// <summary>
+    /// Counts ticks down to 0 and passes the remaining count to the callback. base.OnTick is not
+    /// called, because it would raise the global SecondEvt once more for every running countdown.
+    /// </summary>
+    public class CountDownTrigger : SecondTrigger
+    {
+        readonly Action<int> _callBack;
+        int _remaining;
+        public CountDownTrigger(int second, Action<int> callBack)
+        {
+            _remaining = second;
+            _callBack = callBack;
+        }
+        protected override bool OnTick(float deltatime)
+        {
+            // At a manager interval below 1 more ticks than seconds can arrive; those after 0 are
+            // ignored.
+            if (_remaining <= 0) return false;
+            _remaining--;
+            _callBack(_remaining);
+            return _remaining == 0;
         }
     }
     public class MinuteTrigger : SecondTrigger
